Plugin packages can be installed, but nothing here takes an installed plugin out again, so a user has to find its folder under Plugins and delete it by hand. Let callers uninstall a plugin by its id. They should be told whether there was anything to remove, and an id that could not belong to a package should be rejected. If removal fails halfway, for example because an assembly is in use, the plugin must still count as installed so that the uninstall can be tried again.

Installing ends with the package unpacked into a folder named after the plugin id, below the plugins folder, and a log line saying so. Everything the package brought lives in that one folder, which makes the reverse operation well defined: take the folder away. No counterpart to the install exists, though, so the knowledge of where a plugin lives would have to be repeated by whoever wants to remove one. It belongs next to the install, as an Uninstall method that takes the plugins folder and the id, in the order GetInstalled already takes them.

The id needs care, because this time it arrives from a caller and not from a manifest that has just been read. ReadManifest refuses an empty id, one that differs from its own file name part, and one made only of dots. The same rule has to hold before a recursive delete: with an empty id, Path.Combine gives back the plugins folder itself, and with ".." it points at the parent. I don't want two copies of that condition drifting apart, so I move it into a private IsValidPluginId and negate it in ReadManifest. The result there is the same: "" and "a/b" still raise InvalidDataException with the same text, and "sample" still passes. In Uninstall a bad id is the caller's mistake, so it raises ArgumentException.

An unknown plugin is a different matter. A user may already have deleted the folder by hand, so asking to remove something absent is no error, and the method returns false. I decide this by the presence of manifest.json, not of the folder, because the manifest is what marks a folder as an installed package. A folder under Plugins without one was probably put there by other means, and it should be left alone.

The simplest body would be a single recursive Directory.Delete, but it gives no say over the order. On Windows an assembly that the running program has loaded usually cannot be deleted. The call could then fail after the manifest is already gone, leaving a plugin that looks uninstalled while its assembly is still on disk, and a second attempt would return false. So I delete every other file first and let the final recursive delete take the manifest along with the empty subfolders. Take a folder "sample" holding manifest.json and a locked Sample.dll: the file loop throws on Sample.dll, manifest.json survives, and the next call tries again. Without the lock, both files and the folder go and the method returns true.

I let the exception from a locked file reach the caller and do not swallow it, since only the user interface can tell the user to close the program and retry. The installer view model already calls GetInstalled and Install, so it is the natural place to offer removal later. Anything a plugin has written into its own folder goes too, and the summary says that the whole folder is deleted. The class summary should mention removal as well.

Tests should pin down four things: installing and then uninstalling leaves no folder and returns true; a second call returns false; a folder without a manifest is untouched; and "", ".." and "a/b" throw with nothing deleted. On Windows, one more test should hold an assembly open, expect the exception, check that the manifest is still there, and succeed once the handle is released.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A <c>.xsdp</c> plugin package: a zip with <c>manifest.json</c> and the plugin's assemblies, installed by
-    /// unpacking it into <c>Plugins/&lt;id&gt;/</c>.
+    /// unpacking it into <c>Plugins/&lt;id&gt;/</c> and uninstalled by deleting that folder.
     /// </summary>
     public static class PluginPackage
     {
@@ -20,7 +20,7 @@
             using var stream = entry.Open();
             var manifest = JsonSerializer.Deserialize<CommunityPluginIndexEntry>(stream, JsonSerializerOptions.Web)
                 ?? throw new InvalidDataException($"{ManifestFileName} is empty.");
-            if (manifest.PluginId.Length == 0 || manifest.PluginId != Path.GetFileName(manifest.PluginId) || manifest.PluginId.Trim('.').Length == 0)
+            if (!IsValidPluginId(manifest.PluginId))
             {
                 throw new InvalidDataException($"'{manifest.PluginId}' is not a valid plugin id.");
             }
@@ -54,5 +54,41 @@
             DebugHelper.WriteLine($"Plugin {manifest.PluginId} {manifest.Version} installed into {folder}");
             return manifest;
         }
+
+        /// <summary>
+        /// Deletes the whole folder of the installed plugin with that id. False if no such plugin is installed.
+        /// </summary>
+        public static bool Uninstall(string pluginsFolder, string pluginId)
+        {
+            if (!IsValidPluginId(pluginId))
+            {
+                throw new ArgumentException($"'{pluginId}' is not a valid plugin id.", nameof(pluginId));
+            }
+
+            var folder = Path.Combine(pluginsFolder, pluginId);
+            var manifestPath = Path.Combine(folder, ManifestFileName);
+            if (!File.Exists(manifestPath))
+            {
+                return false;
+            }
+
+            // The manifest goes last: if an assembly is in use, the plugin still counts as installed and can be retried.
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                if (file != manifestPath)
+                {
+                    File.Delete(file);
+                }
+            }
+
+            Directory.Delete(folder, recursive: true);
+            DebugHelper.WriteLine($"Plugin {pluginId} uninstalled from {folder}");
+            return true;
+        }
+
+        private static bool IsValidPluginId(string pluginId)
+        {
+            return pluginId.Length > 0 && pluginId == Path.GetFileName(pluginId) && pluginId.Trim('.').Length > 0;
+        }
     }
 }
